When a stored product is modified, every price of every unit in the request has to be filled in. If one is blank, the whole call fails with a general exception, so a caller who wants to change only the retail price must first find and resend all the others.

On such a modification, a blank unit price should keep the price already stored for that unit. Where nothing is stored to keep, including on new products, the request should still be refused before saving, but with a message naming each unit and price left blank. Prices that are sent, including zero, must behave as today.

The loop over the request units builds one PTypeUnitEntity per unit and passes nineteen price strings straight to decimal.Parse. The comment above the loop says what follows from that: an empty or non-numeric price throws into the catch. A modification therefore has to carry a full set of prices for each unit it mentions, even when the caller wants to change just one of them.

That sits badly with the rest of the modification path. The header comment states that with mType 3 the stored product is loaded and some of the unit data is re-read, so that fields the request does not carry come from the database. Unit prices in the request are the exception: a blank one is neither filled in nor reported precisely. Callers do use this path, because the bill side of the same invoker calls AddPTypeInfo(3) for product changes, while plain adding goes through AddPTypeInfo(1).

The cause is simply that the loop has nothing to fall back on. When it runs, it knows the request and nothing of the stored prices. GetPtypeUnitPrice already selects all the columns I need, but its condition RateType=1 narrows the result to one kind of unit, so the ordinary units of the request are generally not in it.

I give GetPtypeUnitPrice an optional allUnits argument that leaves out the RateType condition. With the default, the query text comes out as it is now, down to the two spaces before AND, so existing calls get the same rows. The alternative is a second query with its own column list, but then two long lists of price columns have to be kept in step, and a price added to one could easily be forgotten in the other.

GetStoredUnitPrices turns that wider result into a dictionary keyed by unit id. The query joins on the unit table, so in principle one price row could appear more than once. I keep the first row per id and do not use Dictionary.Add blindly, because a repeated id should not turn a legitimate modification into an exception. Request and stored rows match on UID; the OldUnitid comment says that outside adding a unit's own UID is its old id, so it is the right key.

The decision for a single price goes into ReadUnitPrice. A string with content is parsed exactly as now. A blank one takes the stored column if there is a row with a value in it. Otherwise the unit and price name are noted and zero is returned as a placeholder. That zero can never reach the save, because the method returns an error right after the loop if anything was noted.

Take a unit named 箱 with UID 2, stored with RetailPrice 12.5 and PreSalePrice1 10. The request is a modification with RetailPrice "13", PreSalePrice1 "" and the other prices filled in. Today decimal.Parse("") throws a FormatException and nothing is saved. With the new lines RetailPrice is 13, PreSalePrice1 is 10, and the entity goes on to the save like any other.

Now take a new product whose unit 个 has a blank LowSalePrice. Today that is the same FormatException. With the new lines the stored map is empty because mType is 1, the name 个.LowSalePrice is noted, and the caller gets an ApiCode.Error result whose text ends with 个.LowSalePrice. If two units each lack a price, both appear in the one message, so the caller can repair the request in a single round.

I considered treating a blank as zero when nothing is stored. It would be shorter, but it would quietly create products with a zero sale price or a zero lowest price, and a request that is refused today would begin to save wrong figures. Refusing stays the right outcome; only the explanation gets better. Because that refusal is now an ordinary return, it also no longer passes through the exception handling, and callers will notice the different text.

Zero needs care in the other direction. A caller who sends "0" means zero, so the test is for blank text and not for a zero value. For the same reason "abc" is not treated as missing: it still goes to decimal.Parse and fails as it does now. Whitespace counts as blank, which takes nothing away, since decimal.Parse rejects a string of spaces today as well.

A unit that is new to an existing product is the mixed case. Its UID has no stored row, so a blank price there is named in the message while blanks on the product's other units are filled in. A stored NULL is handled the same way, since there is no price to keep. If a caller changes UnitRate and leaves the prices blank, the stored prices stay as they are and are not rescaled; keeping means keeping, and recalculating would be a guess about the caller's intent.

What a blank looks like on arrival depends on the request model. A field missing from the JSON probably arrives as null, which counts as blank here. If the model gives its price properties a default such as "0", a missing field would instead be read as an explicit zero, so this still has to be checked before telling callers that they may leave fields out as well as send them empty.

The cost is one extra read per modification that carries units. I place it inside the UnitList check so that a request without units does not pay for it, and only for mType 3, the one mode the header describes as loading the stored product. I could share this result with the later re-read of the stored unit, but that would touch how that row is selected for no gain to the caller, so I leave it alone.

Tests should pin down a modification with one blank and one changed price, checking that the save input holds the stored value and the new value respectively. Others should cover an explicit "0" overriding a stored price, a blank on a unit with no stored row, and a blank on a new product; the last two must return an error naming unit and price without calling the save. A non-numeric price should keep failing as before, and GetPtypeUnitPrice without the extra argument should still return only RateType 1 rows.

@@ -4,7 +4,9 @@
  * them to IPTypeAppService.SavePtype. With mType 3 it first loads the stored product through
  * GetPTypeInfoById, then re-reads the stored base-rate unit and assistant units through
  * GetPtypeUnitPrice and GetPtypeUnitFloat, so fields the request does not carry come from the
- * database. For new products, getIsService takes the service flag from the parent class. After a
+ * database. With mType 3 a unit price left blank keeps the price stored for that unit; a blank
+ * price with nothing stored ends the request with a message naming the unit and the price. For
+ * new products, getIsService takes the service flag from the parent class. After a
  * successful save, images are stored and the product cache entry is refreshed.
  */
 using System;
@@ -63,7 +65,7 @@
         /// <summary>
         /// 新增修改商品
         /// </summary>
-        /// <param name="mType">mType:1-新增商品，其他-商品修改</param>
+        /// <param name="mType">mType:1-新增商品，其他-商品修改；为3时单位价格留空则保留已存价格</param>
         /// <returns></returns>
         public ExecuteResult AddPTypeInfo(int mType)
         {
@@ -132,9 +134,16 @@
                 bool IsServiceNo = getIsService(objv.ZTDBName, objv.LoginID, objv.ParID);
                 if (objv.UnitList.Count > 0)
                 {
+                    // Only mType 3 has stored prices to fall back on; otherwise the map stays
+                    // empty and every blank price counts as missing.
+                    Dictionary<int, DataRow> storedPrices = mType == 3
+                        ? GetStoredUnitPrices(objv.ZTDBName, objv.LoginID, int.Parse(objv.PID))
+                        : new Dictionary<int, DataRow>();
+                    // Collects "unit.price" names that are blank in the request and not stored.
+                    List<string> missingPrices = new List<string>();
                     // Each request unit becomes one PTypeUnitEntity; every price string goes
-                    // through decimal.Parse, so an empty or non-numeric price throws into the
-                    // catch.
+                    // through ReadUnitPrice, which fills a blank from the stored price. A
+                    // non-numeric price still throws into the catch.
                     objv.UnitList.ForEach(x =>
                     {
                         // When several units are flagged, the last one wins: with units 2 and 3
@@ -159,29 +168,34 @@
                             // with DefaultCode "A", Codes [A, B] and UId 2.
                             dataEntryCodes.Add(x.UID, new MultCodeDto() { DefaultCode = x.EntryCode, Codes = Codes, UId = int.Parse(x.UID) });
                         }
+                        // storedRow is null for a unit the stored product does not have yet.
+                        DataRow storedRow;
+                        storedPrices.TryGetValue(int.Parse(x.UID), out storedRow);
+                        Func<string, string, decimal> price = (value, priceName) =>
+                            ReadUnitPrice(value, storedRow, x.UnitName, priceName, missingPrices);
                         // OldUnitid is null when adding and the unit's own UID otherwise;
                         // __rowIndex comes from the request's UnitNum.
                         Listpu.Add(new PTypeUnitEntity()
                         {
-                            TopSalePrice = decimal.Parse(x.TopSalePrice),
-                            TopBuyPrice = decimal.Parse(x.TopBuyPrice),
-                            RetailPrice = decimal.Parse(x.RetailPrice),
-                            PreSalePrice10 = decimal.Parse(x.PreSalePrice10),
-                            PreSalePrice9 = decimal.Parse(x.PreSalePrice9),
-                            PreSalePrice8 = decimal.Parse(x.PreSalePrice8),
-                            PreSalePrice7 = decimal.Parse(x.PreSalePrice7),
-                            PreSalePrice6 = decimal.Parse(x.PreSalePrice6),
-                            PreSalePrice5 = decimal.Parse(x.PreSalePrice5),
-                            PreSalePrice4 = decimal.Parse(x.PreSalePrice4),
-                            PreSalePrice3 = decimal.Parse(x.PreSalePrice3),
-                            PreSalePrice2 = decimal.Parse(x.PreSalePrice2),
-                            PreSalePrice1 = decimal.Parse(x.PreSalePrice1),
-                            LowSalePrice = decimal.Parse(x.LowSalePrice),
-                            PreBuyPrice5 = decimal.Parse(x.PreBuyPrice5),
-                            PreBuyPrice4 = decimal.Parse(x.PreBuyPrice4),
-                            PreBuyPrice3 = decimal.Parse(x.PreBuyPrice3),
-                            PreBuyPrice2 = decimal.Parse(x.PreBuyPrice2),
-                            PreBuyPrice1 = decimal.Parse(x.PreBuyPrice1),
+                            TopSalePrice = price(x.TopSalePrice, "TopSalePrice"),
+                            TopBuyPrice = price(x.TopBuyPrice, "TopBuyPrice"),
+                            RetailPrice = price(x.RetailPrice, "RetailPrice"),
+                            PreSalePrice10 = price(x.PreSalePrice10, "PreSalePrice10"),
+                            PreSalePrice9 = price(x.PreSalePrice9, "PreSalePrice9"),
+                            PreSalePrice8 = price(x.PreSalePrice8, "PreSalePrice8"),
+                            PreSalePrice7 = price(x.PreSalePrice7, "PreSalePrice7"),
+                            PreSalePrice6 = price(x.PreSalePrice6, "PreSalePrice6"),
+                            PreSalePrice5 = price(x.PreSalePrice5, "PreSalePrice5"),
+                            PreSalePrice4 = price(x.PreSalePrice4, "PreSalePrice4"),
+                            PreSalePrice3 = price(x.PreSalePrice3, "PreSalePrice3"),
+                            PreSalePrice2 = price(x.PreSalePrice2, "PreSalePrice2"),
+                            PreSalePrice1 = price(x.PreSalePrice1, "PreSalePrice1"),
+                            LowSalePrice = price(x.LowSalePrice, "LowSalePrice"),
+                            PreBuyPrice5 = price(x.PreBuyPrice5, "PreBuyPrice5"),
+                            PreBuyPrice4 = price(x.PreBuyPrice4, "PreBuyPrice4"),
+                            PreBuyPrice3 = price(x.PreBuyPrice3, "PreBuyPrice3"),
+                            PreBuyPrice2 = price(x.PreBuyPrice2, "PreBuyPrice2"),
+                            PreBuyPrice1 = price(x.PreBuyPrice1, "PreBuyPrice1"),
                             EntryCode = x.EntryCode,
                             IsBaseUnitId = x.IsBaseUnitID.Equals("1"),
                             UnitRateSecond = null,
@@ -195,6 +209,13 @@
                             IsUse = true,
                         });
                     });
+
+                    // Nothing has been saved yet, so the request can be refused as a whole with
+                    // every missing price listed at once.
+                    if (missingPrices.Count > 0)
+                    {
+                        return new ExecuteResult(ApiCode.Error, "商品" + strMtype + "失败,以下单位价格为空且没有已存价格：" + string.Join("，", missingPrices));
+                    }
 
                 }
                 // Stays -1 unless a stored assistant-unit row has RateType "1"; it is sent as
@@ -474,13 +495,13 @@
         /// <summary>
         /// 获取价格及基本信息
         /// </summary> 
-        private DataTable GetPtypeUnitPrice(string ZTDBName, string LoginID, int PID)
-        {
-            // Returns the stored price row of the product's RateType 1 unit, together with that
-            // unit's FullName and UserCode.
+        private DataTable GetPtypeUnitPrice(string ZTDBName, string LoginID, int PID, bool allUnits = false)
+        {
+            // Returns the stored price row of the product's RateType 1 unit, or the rows of all
+            // its units when allUnits is set, together with each unit's FullName and UserCode.
             using (var server = Manger.Resolve<IDbContextFactory>().CreateString(ZTDBName))
             {
-                // The RateType=1 filter limits the result to that unit's price rows; ID is the
+                // The RateType=1 filter is left out only when allUnits is set; ID is the
                 // row's _id cast to text, and AddPTypeInfo uses it as __rowIndex.
                 string sql = string.Format(@"  SELECT CAST(_id AS VARCHAR) ID ,pid,bpp.UID,CAST(RateType as varchar)RateType,UnitRate,CAST(IsBaseUnitID AS VARCHAR) AS IsBaseUnitID,EntryCode,CAST(IsMultipleEntryCode as VARCHAR)IsMultipleEntryCode,
                                                  PreBuyPrice1,PreBuyPrice2,PreBuyPrice3,PreBuyPrice4,PreBuyPrice5,
@@ -489,9 +510,45 @@
                                                  bpu.FullName,bpu.UserCode
                                                  FROM dbo.Bas_PType_Price bpp
                                                  JOIN Bas_PType_Unit bpu ON bpp.UID = bpu.UId
-                                                 WHERE PID=@PID  AND RateType=1");
+                                                 WHERE PID=@PID " + (allUnits ? "" : " AND RateType=1"));
                 return server.QueryDataTable(sql, new { PID = PID });
             }
+        }
+        /// <summary>
+        /// 获取商品所有单位的已存价格，按单位ID索引
+        /// </summary> 
+        private Dictionary<int, DataRow> GetStoredUnitPrices(string ZTDBName, string LoginID, int PID)
+        {
+            var rows = new Dictionary<int, DataRow>();
+            DataTable dt = GetPtypeUnitPrice(ZTDBName, LoginID, PID, true);
+            foreach (DataRow row in dt.Rows)
+            {
+                int uid = int.Parse(row["UID"].ToString());
+                // The join may repeat a price row, so the first row of each unit is kept.
+                if (!rows.ContainsKey(uid))
+                {
+                    rows.Add(uid, row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 读取单位价格：有传入值取传入值，留空取已存价格，都没有则记入missingPrices
+        /// </summary> 
+        private decimal ReadUnitPrice(string value, DataRow storedRow, string unitName, string priceName, List<string> missingPrices)
+        {
+            // "0" is a real price and is parsed; only blank text falls back to the stored row.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return decimal.Parse(value);
+            }
+            if (storedRow != null && storedRow[priceName] != DBNull.Value)
+            {
+                return Convert.ToDecimal(storedRow[priceName]);
+            }
+            // The zero is never saved: the caller refuses the request when a name was recorded.
+            missingPrices.Add(unitName + "." + priceName);
+            return 0;
         }
         /// <summary>
         /// 查看是否维修分类下
